Two shop tests stop short at taps that should not buy anything. In the Gallery test, the second tap on Card1 is meant to open its box instead of buying it, but nothing checks that coins and the card count stay the same. Card2 is never tapped while the player is short of coins. In the Missions test, the blocked Mission3 tap is judged only by its sound. A wrong charge or unlock would go unnoticed.

The Gallery test gives the player 25 coins and buys Card1 for 10. It then checks that 15 coins and one card remain, and that Card2 shows InCardMoreCoins with a red price. After that it taps Card1 a second time and only checks what the box shows: the photo texture, the name and the text. The comment says this tap opens the box "instead of buying it", but no assertion backs the "instead". If the second tap charged another 10 and raised galleryCard, the photo, name and text would still come up, and the test would pass.

The same test sets up a player who cannot afford Card2, which its comment spells out as 15 coins, not enough. It checks how Card2 looks but never taps it. Whether the shop refuses a card the player cannot pay for is exactly what this setup is built to show. I am tapping Card2 right after the colour check and before the second Card1 tap, so the open box cannot get in the way. After the Card2 tap, allGold must still be 15, galleryCard still 1, and the Card2 texture still InCardMoreCoins. After the Card1 tap, allGold and galleryCard must also be unchanged, next to the existing box checks. With the present lines, a game that bills the repeat tap would end with 5 coins and galleryCard 2 and still pass. With the new lines it fails on the first equality.

The Missions test has the same gap. After buying Mission2, gold is 10 and MissionsLevel(1, true) is 2. Then tapping Mission3 only has to produce "clipBlocked" on the console. A game that played the blocked clip and then also unlocked or charged, or started loading the mission, would pass. I am keeping the sound check and adding checks that allGold is still 10, the mission level is still 2, the InAllGold text still reads "10", Mission2 still shows InLevelUnlocked, and the loaded level is still Missions. The last one matters because the mission-run test shows that tapping an open tile switches straight to Loading. A blocked tile must not do that.

I am deliberately not asserting Mission3's texture after the purchase. Once level 2 is reached, Mission3 is probably the next level on sale, so its texture could now be a coins or buy state rather than the plain "Mission3" the test checked before the purchase. Pinning it would test the wrong thing. For the same reason I am not asserting which clip a short-of-coins Card2 tap plays; only the unchanged state is certain.

Nothing existing is dropped or loosened. Every new assertion compares against values the tests already establish (15, 1, 10, 2, "10", InCardMoreCoins, InLevelUnlocked), so the setup stays as it is. The comments above the second Card1 tap and the Mission3 tap are extended to say what is now pinned down.

@@ -194,8 +194,14 @@
 		Assert.Equal("InLevelUnlocked", TextureOf("Mission2").name);
 		Assert.Equal("10", Scenes.Text("InAllGold"));
 		// Mission3 is two levels beyond the one reached, so tapping it only plays the blocked
-		// sound.
+		// sound: no coins are spent, the mission level stays at 2, Mission2 stays unlocked and no
+		// mission starts loading.
 		Assert.Contains("clipBlocked", Output(() => Scenes.Tap("Mission3")));
+		Assert.Equal(10, Game.allGold);
+		Assert.Equal(2, Game.MissionsLevel(1, true));
+		Assert.Equal("10", Scenes.Text("InAllGold"));
+		Assert.Equal("InLevelUnlocked", TextureOf("Mission2").name);
+		Assert.Equal("Missions", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -216,8 +222,18 @@
 		Assert.Equal("InCardMoreCoins", TextureOf("Card2").name);
 		Assert.Equal(1, Scenes.Find("CardPrice2").GetComponent<GUIText>().color.r);
 
-		// A second tap on a card already bought opens its box instead of buying it.
+		// A tap on Card2 with only 15 coins must not buy it: the coins, the card count and the
+		// tile all stay as they were.
+		Scenes.Tap("Card2");
+		Assert.Equal(15, Game.allGold);
+		Assert.Equal(1, Game.galleryCard);
+		Assert.Equal("InCardMoreCoins", TextureOf("Card2").name);
+
+		// A second tap on a card already bought opens its box instead of buying it, so neither the
+		// coins nor the card count move.
 		Scenes.Tap("Card1");
+		Assert.Equal(15, Game.allGold);
+		Assert.Equal(1, Game.galleryCard);
 		Assert.Equal("cardBoxPhoto1", TextureOf("Photo").name);
 		Assert.Equal("Animal 1", Scenes.Text("Name"));
 		Assert.Equal("Lives in the forest.\nEats berries.", Scenes.Text("Text"));
